The ship flip can be chained with no pause at all. A second press is refused only while the 0.1 s flip tween is running. As soon as it finishes, the next press starts a new flip, so mashing the button makes the ship flicker between up and down.

The class already declares a 0.2 s reverse cooldown, but nothing uses it. A short cooldown should start after each completed flip, and presses during it should be ignored. Callers should be able to pick a different cooldown and ask whether one is running, for example to grey out a UI prompt. A reset should clear any pending cooldown.

Today `OnSwitchReverse` accepts a press only when `playerData.reverseState` is `FACING_UP` or `FACING_DOWN`. `OnReverse` and `OnUnReverse` move the state to `REVERSING_DOWN` or `REVERSING_UP` right after starting the tween. The completion callbacks `OnFinishReversing` and `OnFinishUnReversing` put it back into a resting state.

So presses are blocked only for the 0.1 s the tween runs. Once the callback fires, the very next call to `OnSwitchReverse` is accepted. Nothing in the class tracks time between flips. The constant `REVERSE_COOLDOWN = 0.2f` sits at the top of the class with no reader, which suggests a pause between flips was intended but never wired in.

I want a cooldown that starts when a flip completes and runs for a configurable number of seconds. During it, `OnSwitchReverse` returns early. The natural clock is `Time.time` from UnityEngine, which the file already imports.

I store one float, `cooldownEndsAt`, as the time at which the current cooldown ends. A check then becomes `Time.time < cooldownEndsAt`. I considered a countdown decremented in an update loop, but this class has no per-frame hook. Adding one would mean touching the caller, so an absolute deadline is simpler and needs no ticking.

I start the cooldown in the completion callbacks rather than in `OnReverse` and `OnUnReverse`. That makes the cooldown measure the rest time after the ship has visibly settled, not overlap with the tween. The existing state check already covers the tween itself. Both callbacks call one small private helper, so the two branches cannot drift apart. In `OnFinishReversing` the call goes right after `_tween = null`. In `OnFinishUnReversing` it goes after the state is set back to `FACING_UP`. In both cases it follows the state change, so there is a single clear moment when the flip counts as done.

The cooldown check in `OnSwitchReverse` comes before the state check and before `isReversed` is toggled. An ignored press therefore leaves the flag alone, just as the existing state guard does. Otherwise a rejected press would flip `isReversed` and the next accepted press would go the wrong way.

For configurability, the caller constructs the class with `new PlayerReverse(playerData)`, and that has to keep working unchanged. I add a second constructor that takes the cooldown in seconds. The existing one chains to it with `REVERSE_COOLDOWN`, so current behaviour picks up the 0.2 s default. A negative value would only mean "no cooldown", so I clamp it with `Mathf.Max(0f, cooldown)` rather than throw.

A cooldown of zero yields `cooldownEndsAt == Time.time` at completion. `Time.time < cooldownEndsAt` is then false, and presses are accepted at once, exactly as the class behaves now.

`OnResetReverse` snaps everything back to facing up and cancels the tween on the mesh. After a reset the player should not be locked out by a cooldown left over from before. I set `cooldownEndsAt = 0f` there, right after `isReversed = false`. Zero also serves as the initial value in the constructor. `Time.time` is never below zero, so zero always means "no cooldown".

The cancel in `OnResetReverse` also stops a pending completion callback. So a flip interrupted by a reset never starts a cooldown after the fact, which is what I want.

Two read-only properties let callers see the cooldown without reaching into fields. `IsOnCooldown` is the same comparison `OnSwitchReverse` uses. `RemainingCooldown` returns `cooldownEndsAt - Time.time` clamped at zero, useful for a prompt or fill indicator. I write them with explicit `get` blocks to match the file's style.

`Time.time` follows the time scale, so a cooldown does not run out while the game is paused. That seems right for a gameplay action.

I also extend the doc comment on `OnSwitchReverse` to mention the cooldown, and add summaries for the constant and the new fields. The comment in `OnReverse` says the reversing state blocks `OnSwitchReverse` and banking until the tween completes. That stays true, since the cooldown is an extra gate on `OnSwitchReverse` only. Banking in the rotation code reads `reverseState`, and I do not add a state, so it is unaffected.

An example with the default cooldown: a flip down completes at `Time.time` 5.0.

| Press at | Current code | New code |
|---|---|---|
| 5.1 | Starts an un-reverse at once, since state is `FACING_DOWN` | Returns early: `cooldownEndsAt` is 5.2, `isReversed` stays true |
| 5.25 | Starts an un-reverse | Starts the un-reverse as before |

With `new PlayerReverse(playerData, -1f)` the cooldown clamps to zero and the 5.1 press is accepted, as today.

A test should pin down these cases:
- A press inside the cooldown window is ignored and leaves the next accepted press going in the right direction.
- A press just after the window is accepted.
- `OnResetReverse` clears a running cooldown, so `IsOnCooldown` is false immediately afterwards.
- `RemainingCooldown` never goes negative.
- The single-argument constructor yields a 0.2 s window.

@@ -14,7 +14,19 @@
 namespace DimensionDrive.Player.PlayerActions {
     public class PlayerReverse
     {
+        /// <summary>
+        /// Default time in seconds, after a flip finishes, before another flip is accepted.
+        /// </summary>
         const float REVERSE_COOLDOWN = 0.2f;
+
+        /// <summary>
+        /// Cooldown in seconds used by this instance; never negative.
+        /// </summary>
+        float reverseCooldown;
+        /// <summary>
+        /// Time.time at which the current cooldown ends. Zero when no cooldown is running.
+        /// </summary>
+        float cooldownEndsAt;
 
         PlayerData playerData;
         Transform thruster;
@@ -30,8 +42,17 @@
         /// </summary>
         GameObject _cannons;
 
-         public PlayerReverse (PlayerData _playerData) {
+         public PlayerReverse (PlayerData _playerData) : this(_playerData, REVERSE_COOLDOWN) {
+         }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but with a custom cooldown in seconds between
+        /// the end of one flip and the start of the next. Negative values are treated as zero.
+        /// </summary>
+        public PlayerReverse (PlayerData _playerData, float cooldown) {
             playerData = _playerData;
+            reverseCooldown = Mathf.Max(0f, cooldown);
+            cooldownEndsAt = 0f;
             // Starts in the resting facing-up state so the first OnSwitchReverse is accepted.
             playerData.reverseState = PlayerData.REVERSE_STEPS.FACING_UP;
             
@@ -39,8 +60,25 @@
             isReversed = false;
         }
 
+        /// <summary>
+        /// True while the cooldown after the last completed flip is still running; OnSwitchReverse
+        /// ignores presses during this time.
+        /// </summary>
+        public bool IsOnCooldown {
+            get { return Time.time < cooldownEndsAt; }
+        }
+
+        /// <summary>
+        /// Seconds left before another flip is accepted, or zero if no cooldown is running.
+        /// </summary>
+        public float RemainingCooldown {
+            get { return Mathf.Max(0f, cooldownEndsAt - Time.time); }
+        }
+
         public void OnResetReverse (Animator shipAnimator, GameObject cannons) {
             isReversed = false;
+            // Clears any running cooldown so the ship can flip right after a reset.
+            cooldownEndsAt = 0f;
 
             cannons.transform.rotation = Quaternion.identity; 
             playerData.PlayerShipMesh.rotation = Quaternion.identity;
@@ -54,9 +92,16 @@
 
         /// <summary>
         /// Ignored while REVERSING_DOWN or REVERSING_UP, so rapid presses cannot start a second
-        /// flip before the 0.1 s tween completes.
+        /// flip before the 0.1 s tween completes. Also ignored until the cooldown that follows
+        /// each completed flip has run out, so the ship cannot be flipped back and forth on every
+        /// tap of the button.
         /// </summary>
         public void OnSwitchReverse(Animator shipAnimator, GameObject cannons) {
+            // Checked before isReversed is toggled so an ignored press does not change direction.
+            if(IsOnCooldown) {
+                return;
+            }
+
             if(!playerData.reverseState.Equals(PlayerData.REVERSE_STEPS.FACING_UP) && 
                 !playerData.reverseState.Equals(PlayerData.REVERSE_STEPS.FACING_DOWN)) {
                 return;
@@ -106,6 +151,7 @@
         void OnFinishReversing() {
             playerData.reverseState = PlayerData.REVERSE_STEPS.FACING_DOWN;
             _tween = null;
+            StartCooldown();
             _cannons.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f)); 
         }
 
@@ -118,6 +164,15 @@
 
             playerData.reverseState = PlayerData.REVERSE_STEPS.FACING_UP;
             _tween = null;
+            StartCooldown();
+        }
+
+        /// <summary>
+        /// Starts the cooldown once a flip has settled; called from both completion callbacks so
+        /// the rest time is measured after the tween, not during it.
+        /// </summary>
+        void StartCooldown() {
+            cooldownEndsAt = Time.time + reverseCooldown;
         }
     }
 }
